Clicking a map object to sell it can take a completion callback, but that callback is unreliable. If the click hits nothing sellable, it stays pending and fires when some later, unrelated dialog is answered. If another click arrives first, it can be overwritten and never run. It also says nothing about how the attempt ended.

Every callback passed with a click should run exactly once for that click, immediately when no dialog opens. Callers should also be able to learn whether the sale was confirmed, cancelled, blocked, replaced by another click or impossible. Existing calls must keep compiling.

The click overload that takes `onComplete` writes it into a single field and then calls the plain `OnClick(e)`. That method returns straight away when `TargetView` is null, and does nothing when the definition is not `Sellable`. In both cases the field keeps the callback although no dialog exists to answer it. The next `Confirm` or `Cancel`, whatever caused it, runs it. The header comment even describes this waiting, so it is known behaviour, but it ties a callback to the wrong event.

Take a click on empty ground with callback A, followed by a plain click on an unblocked sellable object that the player confirms. Under the present lines A does not run on the first click, and then runs during `Confirm` for an object its caller never asked about. Under the new lines A runs during the first click with `NothingToSell`, nothing is left pending, and the later confirmation runs no callback at all.

There is a second loss in `Confirm` and `Cancel`. Both invoke the callback first and set the field to null afterwards. If callback A reacts to a confirmed sale by starting another click on a sellable object with callback B, B is stored while A is still running, and then wiped as soon as A returns. B's dialog opens, yet B never runs. With the field emptied before anything is invoked, B stays stored, and answering "no" in its dialog gives B the result `Cancelled`.

The third gap is that the callback carries no information. Confirming, declining and closing the explanation for a blocked object all look identical to the caller. I want a small set of results: `Confirmed`, `Cancelled`, `Blocked`, `NothingToSell` and `Replaced`. I choose `Confirmed` rather than something like sold, because the present `Confirm` ignores what `base.Confirm()` returns and always returns true. I do not know what that ignored value promises, so the name should claim only that the player said yes.

For the public surface I add `OnClickWithResult` instead of a third `OnClick` overload. An overload taking `Action<SellResult>` beside the one taking `Action` would make a call such as `OnClick(e, null)` ambiguous, and that call compiles today. The existing overload keeps its signature and wraps a non-null `onComplete` in a lambda that ignores the result. Inside the class there is then only one kind of callback to store, and both forms get the same guarantee.

All three entry points go through a private `StartSell`. I consider leaving the work in the plain `OnClick(e)` and having it finish whatever is in the field when nothing sellable is hit, but that is wrong while a dialog is open: a stray click on empty ground would finish the callback that belongs to that dialog. Passing the callback as an argument lets a fruitless click answer only its own callback and leave the pending one alone. A plain click passes null, so it has nothing to report.

A click that does open a dialog takes over the single slot. Today a second click with a callback overwrites the first one silently, and a second plain click inherits it. Neither is right, so the earlier callback now gets `Replaced`. I report that after the new dialog has been opened, because the earlier callback may itself start another click. Reported last, such a nested click finds the slot in a settled state and replaces the current callback in the ordinary way.

The position of the swap relative to `SetTarget` matters too. That method comes from the base class, and it is possible that it resets the previous target, which here leads back to `Cancel`. If the new callback were already stored, it would be cancelled before its own dialog appeared. Storing it after `SetTarget` means that such a reset can reach only the earlier callback, which then hears `Cancelled` instead of `Replaced`. Either way it runs once.

The same caution applies in `Confirm`. The base implementation probably clears its target when it is done, and if it does that through the reset, a pending callback would be told `Cancelled` for a sale that was just confirmed. So I take the callback out of the field before calling `base.Confirm()` and report `Confirmed` afterwards. When the base does not reset, the order a caller sees is what it is now: base work first, then the callback, then true as the return value.

`Cancel` and the blocked dialog differ only in the result, so they share `CancelWith`, which takes the callback, calls `base.Cancel()` and reports. The dialog for a blocked object currently passes `Cancel` for both of its outcomes. It now passes lambdas that call `CancelWith(SellResult.Blocked)`, so the base cancellation still happens and only the reported reason changes. An outside call to `Cancel` while that dialog is open still reports `Cancelled`, which I find accurate, since the player has not closed the explanation.

One consequence of emptying the field first is that a throwing callback is no longer kept and run again by the next answer, which fits the promise of one run per click. The reverse also holds: if the base call itself throws, the callback is already gone and is not reported. I accept that, because retrying it on an unrelated later dialog is precisely the fault I am removing. The limit that remains is two dialogs open at once: both lead to the same slot, so an answer in the older one would finish the newer callback. The dialogs are probably modal, but that still has to be checked.

Tests should pin down one run per callback and its result: null `TargetView` and a non-sellable object give `NothingToSell` before the click returns, a blocked object gives `Blocked` on closing, and yes and no give `Confirmed` and `Cancelled`. I would add a second click during an open dialog, a fruitless click during an open dialog that must leave the pending callback untouched, and a callback that starts another click from inside `Confirm`. The old overload with a null callback should also still open its dialog as before.

@@ -1,9 +1,9 @@
 /*
  * Runs selling of map objects from a click: a sellable, unblocked target gets a yes/no dialog
  * showing its sell cost, and a blocked one gets an OK dialog built from its blocked-message key.
- * The optional onComplete callback runs once on Confirm or Cancel and is then dropped. When the
- * click hits no view or a non-sellable object, no dialog opens and the callback waits for the next
- * Confirm or Cancel.
+ * A callback passed with a click runs once for that click: on Confirm or Cancel, when another click
+ * opens a dialog in its place, or at once when the click hits no view or a non-sellable object and
+ * no dialog opens. OnClickWithResult also tells the callback which of these happened.
  */
 using System;
 using UnityEngine;
@@ -11,7 +11,16 @@
 
 public class WebSellTool : SellTool
 {
-    private Action _onComplete;
+    public enum SellResult
+    {
+        Confirmed,
+        Cancelled,
+        Blocked,
+        NothingToSell,
+        Replaced
+    }
+
+    private Action<SellResult> _onResult;
 
     public WebSellTool(IServiceContainer container)
         : base(container)
@@ -20,8 +29,14 @@
 
     public override void OnClick(MouseProxyEvent e)
     {
+        StartSell(e, null);
+    }
+
+    void StartSell(MouseProxyEvent e, Action<SellResult> onResult)
+    {
         if (e.TargetView == null)
         {
+            Report(onResult, SellResult.NothingToSell);
             return;
         }
         IMapObjectModel model = e.TargetView.Model;
@@ -35,16 +50,39 @@
                 SetTarget(model);
             }
 
+            // Stored only after SetTarget, so that a reset made there cannot reach the new callback.
+            Action<SellResult> replaced = TakePending();
+            _onResult = onResult;
+
             // A blocked object is not set as the target, and the dialog explains why it cannot be
             // sold.
             ShowActionDialog(canSell, model);
+
+            // Reported last, because the earlier callback may itself start another click.
+            Report(replaced, SellResult.Replaced);
+        }
+        else
+        {
+            Report(onResult, SellResult.NothingToSell);
         }
     }
 
     public void OnClick(MouseProxyEvent e, Action onComplete)
     {
-        _onComplete = onComplete;
-        OnClick(e);
+        Action<SellResult> onResult = null;
+        if (onComplete != null)
+        {
+            onResult = result => onComplete();
+        }
+        StartSell(e, onResult);
+    }
+
+    /// <summary>
+    /// Same as OnClick, but the callback is told how the click ended.
+    /// </summary>
+    public void OnClickWithResult(MouseProxyEvent e, Action<SellResult> onResult)
+    {
+        StartSell(e, onResult);
     }
 
     void ShowActionDialog(bool canSell, IObjectModel model)
@@ -87,34 +125,51 @@
         // argument.
         var message = string.Format(Locale.Instance.GetString(blockedMesssage), name);
 
-        // Both dialog outcomes map to Cancel, so closing the OK dialog still runs and clears
-        // onComplete.
-        DialogYesNoMediator dialog = MarketController.CreateYesNoDialog(Cancel, Cancel, false);
+        // Both dialog outcomes cancel, so closing the OK dialog still runs and clears the pending
+        // callback, with Blocked as the result.
+        DialogYesNoMediator dialog = MarketController.CreateYesNoDialog(
+            () => CancelWith(SellResult.Blocked),
+            () => CancelWith(SellResult.Blocked),
+            false);
         dialog.InitOK(title, message, "close", false);
     }
 
 
     public override bool Confirm()
     {
+        // Taken first, so that a reset made by the base class cannot report the sale as cancelled.
+        Action<SellResult> pending = TakePending();
         base.Confirm();
-        if (_onComplete != null)
-        {
-            _onComplete();
-        }
-
-        _onComplete = null;
+        Report(pending, SellResult.Confirmed);
         return true;
     }
 
     public override void Cancel()
     {
+        CancelWith(SellResult.Cancelled);
+    }
+
+    void CancelWith(SellResult result)
+    {
+        Action<SellResult> pending = TakePending();
         base.Cancel();
+        Report(pending, result);
+    }
 
-        if (_onComplete != null)
+    // Empties the field before the callback runs, so a callback stored meanwhile is not lost.
+    Action<SellResult> TakePending()
+    {
+        Action<SellResult> pending = _onResult;
+        _onResult = null;
+        return pending;
+    }
+
+    static void Report(Action<SellResult> onResult, SellResult result)
+    {
+        if (onResult != null)
         {
-            _onComplete();
+            onResult(result);
         }
-        _onComplete = null;
     }
 
     /// <summary>
